Combining a sequence of spheres into one bound gives a sphere that is often larger than it needs to be, and its size depends on the order in which the spheres arrive. Bounds should come out close to the smallest possible, never larger than they are now, and the order should matter far less. Combining two spheres whose centres almost coincide can also give a result that does not quite contain both, and that must hold too. Loose or short bounds work against anything that fits a view or culls by sphere. Empty and single-element sequences must behave as they do today.

The sequence form of Combine is a plain fold. It starts from a default sphere, merges each element in turn through the pairwise Combine, and returns whatever is left at the end. Every merge is sound on its own terms, but the fold never looks back. Once the running sphere has swallowed empty space to cover an early pair, that space stays in the answer, even if a later sphere would have made a better centre obvious.

Three spheres of radius 1 show it, in the plane z=0: A at (0,0), B at (6,0) and C at (3,4). In the order A, B, C the fold first gets centre (3,0) with radius 4, then reaches out to C and ends at centre (3,0.5) with radius 4.5. In the order A, C, B it passes through centre (1.5,2) with radius 3.5 and ends at a radius of about 4.71. The smallest sphere that holds all three has centre (3,0.875) and radius 4.125. So the present result is 9 to 14 percent too large here, and which figure comes out depends only on the order.

The pairwise merge has a smaller fault that matters more once I lean on it. When the centres are less than 0.001 apart it keeps its own centre and takes the larger of the two radii. That ignores the offset. Two spheres of radius 1 with centres 0.0005 apart give radius 1, while the far side of the other sphere lies 1.0005 from the centre that is kept. The result misses a sliver of one of its own inputs.

For the sequence I considered solving for the exact minimum. That means working through support sets of up to four spheres with a small linear solve for each, which is a lot of delicate arithmetic for a small value type. An approximate bound that is always valid and usually close is worth more here. The pairwise merge already knows how to grow a sphere just enough to take in another, so I want a method built from that single operation.

The method is to shrink and regrow. I take the best bound so far, reduce its radius a little around the same centre, and merge every input into it again. Spheres that lay comfortably inside still fit and do not disturb it, while those that touch the boundary pull the centre towards themselves. Because every input is merged in each pass, each candidate is a bound in its own right whatever sphere it grew from. Validity therefore never depends on the search converging, only on the pairwise merge being sound.

That is why the nearly coincident case has to be put right at the same time. A shrunken sphere may well sit within 0.001 of one of the inputs, and a merge that understates the radius there would look like an improvement and be kept. The new radius in that branch is d + other.Radius, measured from the centre that is kept. At that point neither sphere holds the other, so this sum is greater than Radius and covers both. In the example above it gives 1.0005 instead of 1.

The ordinary fold remains as the first candidate, and a later one replaces it only if its radius is strictly smaller. That gives the guarantee I want for existing users of the sequence form: apart from the correction for nearly coincident centres, the result cannot be larger than the one they get now. The shrink starts at a tenth of the radius and halves whenever a pass brings no gain, so the search takes bold steps first and finer ones afterwards. Sixteen passes put a fixed ceiling on the work.

To loosen the grip of the input order there is a second starting point. I look for the sphere whose far side lies furthest from the centre of the folded bound, then for the one furthest from that, and regrow from the bound of those two. With the order A, C, B this picks B and then A, whose bound is centre (3,0) with radius 4, and merging C gives 4.5 instead of 4.71. Both orders thus enter the refining passes from the same sphere. Alternate passes also walk the list backwards, so the same element does not always have the last word.

Followed by hand, the first pass takes 4.5 down to 4.05 around (3,0.5). A and B still fit, since their far sides are about 4.04 away. C does not, so the sphere grows to radius 4.275 with its centre at (3,0.725). For the order A, B, C the second pass, walking backwards, lands at about 4.14. That is already close to the 4.125 that nothing can beat, against the 4.5 that is returned today.

Some inputs have nothing to gain and should not pay for passes. With two spheres or fewer the fold is already the pairwise answer, so it is returned directly. If the folded radius is no greater than the largest single radius, one sphere holds all the others and no bound can be smaller. An empty sequence still gives radius 0 and a single element still comes back as it is, because both leave before any refining begins.

Spheres of radius 0 count as no sphere in the merge, and I keep that rule. The search for distant spheres skips them, since choosing one as a starting point would only waste the attempt. The sequence is walked once, as it is now, and the elements are copied into a list during that walk. A lazy enumerable is therefore not evaluated again for each pass. The cost is a temporary list and up to seventeen extra sweeps over it, plus the two searches, which is linear in the number of spheres.

I leave the general pairwise case alone. Its centre comes from the midpoint of pa and pb along the line between the centres, and for two separate spheres that is already the smallest bound. The viewport code and the descendant loop in the IFC stub merge spheres through this pairwise method one at a time, so they notice only the slightly larger radius for nearly coincident centres. That loop would need to hand over a whole sequence to profit from the tighter fit, which is a separate decision.

Radii are still stored as float, so a result can be off by the usual rounding, as the cast in the pairwise merge already allows. I do not try to round outwards, because the centre is rounded as well and correcting only one of them would promise more than it delivers. Checks of containment therefore need a small tolerance relative to the radius.

Tests should pin the three-sphere example in both orders: every input contained within tolerance, and a radius below 4.2 each time. Alongside that, a set of scattered spheres should never yield a radius above that of a plain pairwise fold over the same order. Two radius-1 spheres with centres 0.0005 apart should give a radius of about 1.0005. The empty sequence, the single sphere, and one large sphere holding several small ones should return what they return now.

@@ -10,6 +10,16 @@
     public struct Sphere
     {
         /// <summary>
+        /// How many times the bound of a sequence is shrunk and grown again
+        /// </summary>
+        private const int RefitPasses = 16;
+
+        /// <summary>
+        /// Fraction of the radius taken off before growing, halved whenever a pass brings no gain
+        /// </summary>
+        private const double FirstShrink = 0.1;
+
+        /// <summary>
         /// Centre point
         /// </summary>
         public Vector3 Centre;
@@ -47,21 +57,52 @@
         }
 
         /// <summary>
-        /// Create bound of all given spheres
+        /// Create a tight bound of all given spheres. It is close to the smallest possible one,
+        /// and never larger than combining the spheres one by one in the given order.
         /// </summary>
         /// <returns></returns>
         public static Sphere Combine(IEnumerable<Sphere> spheres)
         {
-            // The default sphere has radius 0, which Combine treats as "no sphere", so the first
+            // The default sphere has radius 0, which Combine treats as "no sphere", so a single
             // element is returned as it is. An empty sequence gives radius 0.
-            var i = new Sphere();
+            var best = new Sphere();
+            var largest = 0f;
+            var parts = new List<Sphere>();
             foreach (var s in spheres)
-                i = i.Combine(s);
-            return i;
-        }
-
-        /// <summary>
-        /// Create bound of this sphere and other sphere
+            {
+                best = best.Combine(s);
+                largest = Math.Max(largest, s.Radius);
+                parts.Add(s);
+            }
+
+            // A pair needs no refit, and no bound can be smaller than the largest sphere in it.
+            if (parts.Count <= 2 || best.Radius <= largest)
+                return best;
+
+            // Also start from two spheres that lie far apart, so the given order matters less.
+            var first = FurthestFrom(best, parts);
+            var second = FurthestFrom(first, parts);
+            var spread = Refit(first.Combine(second), parts, false);
+            if (spread.Radius < best.Radius)
+                best = spread;
+
+            // Shrink the best bound and grow it again. Every candidate bounds all spheres.
+            var shrink = FirstShrink;
+            for (var pass = 0; pass < RefitPasses; pass++)
+            {
+                var seed = new Sphere { Centre = best.Centre, Radius = (float)(best.Radius * (1 - shrink)) };
+                var candidate = Refit(seed, parts, pass % 2 == 1);
+                if (candidate.Radius < best.Radius)
+                    best = candidate;
+                else
+                    shrink *= 0.5;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Create bound of this sphere and other sphere. The result contains both;
+        /// if the centres almost coincide it keeps the centre of this sphere.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -83,9 +124,9 @@
             if (d + Radius <= other.Radius)
                 return other;
 
-            //coincident?
+            //coincident? Neither holds the other here, so the far side of b is beyond the radius of a.
             if (d < 0.001)
-                return new Sphere { Centre = Centre, Radius = Math.Max(Radius, other.Radius) };
+                return new Sphere { Centre = Centre, Radius = (float)(d + other.Radius) };
 
             // The new diameter runs from the far side of one sphere to the far side of the other.
             // Example: radius 1 at x=0 and radius 1 at x=4 give rd=6, radius 3, pa=1.25, pb=-0.25,
@@ -96,6 +137,16 @@
             var a = (pa + pb) * 0.5;
             return new Sphere { Centre = other.Centre.Lerp(Centre, a), Radius = (float)(rd * 0.5) };
         }
+
+        /// <summary>
+        /// Grow the seed until it bounds all parts, taking them forwards or backwards
+        /// </summary>
+        private static Sphere Refit(Sphere seed, List<Sphere> parts, bool backwards)
+        {
+            for (var n = 0; n < parts.Count; n++)
+                seed = seed.Combine(parts[backwards ? parts.Count - 1 - n : n]);
+            return seed;
+        }
         /// <summary>
         /// Signed distance to sphere. Negative distance means point is inside.
         /// </summary>
@@ -110,6 +161,26 @@
         public double DistanceBetweenCentres(in Sphere other)
         {
             return Math.Sqrt(Centre.DistanceSquared(other.Centre));
+        }
+
+        /// <summary>
+        /// Find the part whose far side is furthest from the centre of origin
+        /// </summary>
+        private static Sphere FurthestFrom(in Sphere origin, List<Sphere> parts)
+        {
+            var furthest = origin;
+            var reach = 0.0;
+            foreach (var s in parts)
+            {
+                var d = origin.DistanceBetweenCentres(s) + s.Radius;
+                // A zero radius is treated as no sphere.
+                if (s.Radius != 0 && d > reach)
+                {
+                    furthest = s;
+                    reach = d;
+                }
+            }
+            return furthest;
         }
 
         /// <summary>
